Minimising the main timeline panel also closes the face panel, but restoring the main panel leaves the face panel closed, so anyone working on an expression has to open it again after every minimise. The toggle text also keeps its open arrow while the panel is closed this way. Restoring the main panel should bring the face panel back if the minimise was what closed it, with data loading as on any other open. A face panel that was already closed must stay closed, and toggling it while minimised should override what was remembered. The toggle text should always match the panel.

Minimising is a temporary gesture: someone clears the screen to look at the model, then wants the workspace back. OnToggleMinimize treats the two panels differently. The main panel and the restore button swap visibility in both directions, but the face panel is only handled on the way down. When _minimized becomes true and the face panel is active, it is deactivated and _facePanelOpen is set to false. Nothing runs for it on the way back up, and the comment there says outright that reopening does not bring it back.

There is a second, smaller gap in the same block. OnToggleFacePanel writes "Face Lab ▼" or "Face Lab ▶" whenever it flips the state, but the minimise path changes the state without touching the text. Take a face panel that is open with the text "Face Lab ▼". After a minimise today, _facePanelOpen is false and the panel is hidden, yet the text is still "Face Lab ▼". After the restore nothing has changed: hidden, false, and still the open arrow. With the new behaviour the minimise leaves it hidden, false and "Face Lab ▶", and the restore gives visible, true and "Face Lab ▼".

The open flag alone cannot carry the memory. It has to be false while the panel is hidden, because the next toggle inverts it; leaving it true through a minimise would make a toggle in that state close an already hidden panel. So I want a separate boolean, _reopenFacePanelOnRestore, that means only one thing: the minimise closed this panel. On minimise I take it from activeSelf, which is what the present condition already tests, and on restore I consume it and clear it.

For the opening itself I do not want to repeat the toggle's work inside OnToggleMinimize. An open is more than SetActive(true): it sets the flag and the text, and it either starts FetchFaceData when _hasFaceData is false or takes the other branch when data is held. Calling OnToggleFacePanel from the minimise path would be shorter, but it inverts the flag rather than setting a known state, and it is also the point where I want a user's own choice to cancel the memory. Splitting the body into ApplyFacePanelOpen, which takes the wanted state, lets both paths share all of it, and that fixes the text on minimise as well. Closing starts no fetch, since that branch requires the panel to be open.

The order of the pieces matters a little. The text lookup passes true to GetComponentInChildren, so it includes inactive objects and still finds the label after the panel has been hidden. ApplyFacePanelOpen dereferences _facePanel without checking it, so both callers have to check first: the toggle already returns early when it is null, and OnToggleMinimize gets the same return after the main panel and restore button have been switched, so those two still work without a face panel.

The edge cases come down to who acted last. If the face panel is closed before the minimise, activeSelf is false, nothing is remembered, and the restore leaves it closed as today. If it is toggled open while the main panel is minimised, the memory is cleared and the panel is simply open, so the restore has nothing to do. If it is toggled open and then closed again while minimised, it stays closed after the restore, because an explicit close should win over an older state.

A restore can now start the fetch coroutine, if the panel was open when minimised and the face data still has not arrived. That is the same condition as an ordinary open, and closing and reopening through the toggle before the data arrives can already start it again, so I accept it rather than add a special case. The method signatures stay as they are, so the AddComponent call in the start program and the type registration in the tests are unaffected. The comments that describe the old one-way behaviour have to change too.

A test should pin the round trip: open, minimise, restore, checking visibility, _facePanelOpen and the text at each step. It should also cover a panel closed beforehand, a toggle pair during the minimised state, and a second minimise and restore after the first, to show that the memory is set afresh each time. A restore with _hasFaceData true should start no fetch.

@@ -4,8 +4,9 @@
  * Lab toggle button into its title row, builds the two tabs and fills the animation dropdown.
  * OnToggleFacePanel shows or hides it, starting the FetchFaceData coroutine on an open while no
  * face data is held and otherwise refreshing the selected-face UI. Minimising the main panel also
- * closes the face panel. The animation and preset dropdowns are rebuilt from the _faceAnimClips
- * array and the _faceEditorPresets list.
+ * closes the face panel, and restoring the main panel reopens a face panel closed that way. The
+ * animation and preset dropdowns are rebuilt from the _faceAnimClips array and the
+ * _faceEditorPresets list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// </summary>
     public static readonly float PW = 640f, PH = 420f;
 
+    // True only while the face panel is closed because the main panel was minimised, so that
+    // restoring the main panel knows to open it again.
+    private bool _reopenFacePanelOnRestore;
+
     // =========================================================
     // FACE TRACK METHODS
     // =========================================================
@@ -49,14 +54,24 @@
         // With no built panel the toggle returns early, so the open flag cannot drift from the
         // panel's real visibility.
         if (this._facePanel == null) return;
-        this._facePanelOpen = !this._facePanelOpen;
+        // An explicit toggle overrides whatever an earlier minimise remembered.
+        this._reopenFacePanelOnRestore = false;
+        this.ApplyFacePanelOpen(!this._facePanelOpen);
+    }
+
+    // Puts the face panel, its open flag and the toggle button's text into the given state.
+    // Callers check that _facePanel exists.
+    private void ApplyFacePanelOpen(bool open)
+    {
+        this._facePanelOpen = open;
         this._facePanel.SetActive(this._facePanelOpen);
         if (this._btnFacePanelToggle != null)
             this._btnFacePanelToggle.GetComponentInChildren<Text>(true).text =
                 this._facePanelOpen ? "Face Lab ▼" : "Face Lab ▶";
 
-        // Only an open while _hasFaceData is false starts the coroutine; an open with data already
-        // held only redraws from it, and closing does neither.
+        // Only an open while _hasFaceData is false starts the coroutine, whether it comes from the
+        // toggle or from restoring the main panel; an open with data already held only redraws from
+        // it, and closing does neither.
         if (this._facePanelOpen && !this._hasFaceData)
             this.StartCoroutine(this.FetchFaceData());
         else if (this._facePanelOpen && this._hasFaceData)
@@ -70,12 +85,20 @@
         // while the other is hidden.
         if (this._panel != null) this._panel.SetActive(!this._minimized);
         if (this._restoreBtn != null) this._restoreBtn.SetActive(this._minimized);
-        // Minimising hides the face panel as well, and reopening does not bring it back, so its open
-        // flag is cleared with it and the next toggle opens it again.
-        if (this._minimized && this._facePanel != null && this._facePanel.activeSelf)
-        {
-            this._facePanel.SetActive(false);
-            this._facePanelOpen = false;
+        if (this._facePanel == null) return;
+        if (this._minimized)
+        {
+            // Minimising hides the face panel as well and remembers whether it was showing. Its open
+            // flag is cleared with it, so a toggle while minimised opens it again.
+            this._reopenFacePanelOnRestore = this._facePanel.activeSelf;
+            if (this._reopenFacePanelOnRestore)
+                this.ApplyFacePanelOpen(false);
+        }
+        else if (this._reopenFacePanelOnRestore)
+        {
+            // Only a face panel that the minimise itself closed comes back with the main panel.
+            this._reopenFacePanelOnRestore = false;
+            this.ApplyFacePanelOpen(true);
         }
     }
 
